When a message is shown and the document-type table has a matching entry for it, the whole entry replaces the message's own display settings. An entry that only exists to hold an answer setting, with empty Type, Icon or Default, therefore turns a Yes/No question into a plain OK box with no icon. An entry whose table has no display columns at all makes the message fail with the initialisation error box. Each display setting should be overridden separately. A setting an entry leaves empty should come from the next matching entry (type-specific before '*') and finally from the message itself.

OpenMessageBox decides how a message box looks. It always starts from the message row it receives. When the document-type override table is set and a current document type is known, it filters that table's default view by message ID and by the current type or '*'. It sorts the view by Belegkennzeichen descending. If at least one row matches, it replaces drMessage with the first of them. The try block then reads Type, Icon and Default from whatever drMessage now is. A null column counts as 0, and any other value goes through byte.Parse or int.Parse.

The replacement is all-or-nothing, and that is the weakness. The override lookup in OpenMessageBox has no Property condition, so it also finds rows that never suppress anything. These are rows with Property 0 or null, which showMessage let through. Such a row may exist only to carry answer behaviour for some other document type, or only to change one display setting. Whatever columns it leaves null still win over the message's own values and collapse to 0. For the enums that means MessageBoxButtons.OK, MessageBoxIcon.None and the first default button.

A concrete case shows the damage. Take a message row with Type 4, Icon 32 and Default 0, which is a Yes/No question with the question icon. Add a '*' override row for the same ID with Property 0 and Type, Icon and Default all null. Today drMessage becomes the override row, and type, icon and defbtn all come out as 0. The box has a single OK button and no icon. Because the icon is None, the title turns into "Meldung Nr: " plus the ID. MessageBox.Show returns OK. A caller that checks for DialogResult.Yes or DialogResult.No gets neither and probably takes the wrong branch, without the user ever being asked the question.

A second weakness comes from the same line of code. drMessage.IsNull("Type") throws when the override table has no Type column. The exception is swallowed by the catch around the parse block, so the user sees "Fehler bei Initialisierung der Meldung Nr: '…'" and the call returns DialogResult.None. The answer table handed in through SetBelegartenMessages only needs ID, Belegkennzeichen and Property for showMessage and getDialogResult to work. So a table built just for answers is enough to break every message that has a matching row.

What I want is a per-setting cascade. For each of Type, Icon and Default I go through the matching override rows in the existing sort order, type-specific first and '*' after. Then I look at the message row. I take the first value that is really set. The comment in the override block already explains why the sort is DESC, and the cascade keeps that precedence. It only stops a higher-ranked row from wiping out values it never meant to touch.

The code suggests two other ways to fix this, and I reject both. One is to add "Property > 0" or some other condition to the override filter, so that rows without a meaningful Property are ignored for display. That is wrong, because suppressed rows never reach OpenMessageBox at all, since showMessage returns false for them. The filter would then never match anything, and display overrides would silently stop working. The other is to keep the single-row replacement and only patch nulls from the message row. That still ignores a '*' row that sets, say, Type while a type-specific row sets only Icon. Neither row alone expresses the intent, but the two together do. The cascade handles both cases with one rule.

I implement it as a small private helper that takes the ordered list of candidate rows and a column name and returns the first usable value as a string, or null when nothing sets it. A row counts only if its table contains the column, the value is not null, and the trimmed text is not empty. Inside OpenMessageBox I build a List<DataRow>. It gets every row of the filtered view, in view order, when the override conditions hold, and then drMessage last. System.Collections.Generic is already imported, so List needs nothing new. The parse block then asks the helper for each setting, and a null answer becomes 0 as before. The helper calls sit inside the existing try, so any surprise still ends in the same error box.

Deciding what counts as "set" needs care. An explicit 0 in an override row is a value, not an empty field. A type-specific row with Type 0 still forces an OK-only box over a message that asks Yes/No, exactly as today. That keeps existing deliberate overrides intact. Blank strings are different. Today a blank Type in the message row makes byte.Parse throw and shows the initialisation error. With the cascade a blank is treated like null: it falls through, and if nothing else sets the value it becomes 0. Callers can notice this, because such a message now shows an OK box instead of the error box and returns OK instead of None. I think that is the right reading of an empty field, and it is consistent with how null is already handled. Values that are present but not numbers still fail to parse and still produce the error box and DialogResult.None.

Revisiting the second example under the new rule: the current type has a row with only Icon 48 set, there is a '*' row with only Type 1, and the message row has Type 4, Icon 32 and Default 256. Today the type-specific row wins completely, giving an OK box with the exclamation icon and the first default button. With the cascade, Icon 48 comes from the type-specific row, Type 1 comes from the '*' row, and Default 256 comes from the message row. The result is an OK/Cancel box with the exclamation icon and the second button as default. The title logic is untouched. Because the icon is Exclamation, the title still carries the message number.

Some behaviour deliberately stays as it is. With an empty document type, OpenMessageBox still uses no override rows for display. That is the case after SetAktuelleBelegart(String.Empty) at login. The list then holds only the message row, and the result equals today's for non-blank values. The filter and sort strings are unchanged, so the RowFilter and Sort left on the shared default view after the call are the same as before. Other code that reads the view afterwards sees no difference. ReplaceSubProperty2Messages, the title rules, the enum casts and the error text also stay the same. showMessage and getDialogResult are not involved, so which messages are suppressed and which stored answers they return do not change.

Collecting the rows into a list means copying DataRow references out of the view before any further filtering. This matters because DataRowView indexes shift as soon as the filter changes. Nothing in OpenMessageBox changes the filter after the loop, but holding the rows rather than the view is the safer shape. The existing null check on each DataView row stays, now as a guard before adding to the list.

Three comments need updating so they stay true. The file header says the override table "can also override the box's buttons, icon and default button", and it should now say that this happens per setting, with fallback. The doc comment on _dtAbaMdeBelegartenMessages says matching rows "can replace the display settings", which is now too strong. The summary on OpenMessageBox claims the values come "from the first matching override row if one exists". That is exactly the behaviour being removed, and it also says a missing value shows an error box, which is no longer true for absent columns or blank text.

For tests, the resolution order is what must be pinned down. A type-specific row beats a '*' row, a '*' row beats the message row, and nulls, blanks and missing columns fall through. An explicit 0 does not fall through. A table containing only ID, Belegkennzeichen and Property must not lead to the initialisation error. The existing test setup already passes message and answer tables in through SetSysMessages and SetBelegartenMessages. That is probably the natural place to build these tables, with the resolved values checked rather than the dialog itself.

@@ -5,7 +5,9 @@
  * SetSysMessages hands it in. A second table, set from outside along with the current document
  * type, decides per message whether the dialog is suppressed (showMessage) and which stored answer
  * is returned instead (getDialogResult). That table can also override the box's buttons, icon and
- * default button. All state is static and shared, including the row filters left on both tables'
+ * default button, each setting on its own: whatever a matching row leaves empty is taken from the
+ * next matching row or, failing that, from the message itself. All state is static and shared,
+ * including the row filters left on both tables'
  * default views, so calls are not independent of each other.
  */
 using System;
@@ -34,7 +36,9 @@
         private static DataTable _abaSysMessages = null;
         /// <summary>
         /// Per-document-type overrides: rows with Property &gt; 0 suppress the dialog, and matching
-        /// rows can replace the display settings. Null or empty means every message is shown.
+        /// rows can override single display settings (Type, Icon, Default); a setting a row leaves
+        /// empty or lacks as a column falls through to the next matching row and then to the
+        /// message row. Null or empty means every message is shown.
         /// </summary>
         private static DataTable _dtAbaMdeBelegartenMessages = null;
         /// <summary>
@@ -635,14 +639,21 @@
 		}
 
 		/// <summary>
-		/// Plays the message's sound, then shows the box using Type, Icon and Default from the
-		/// message row, or from the first matching override row if one exists; the override lookup
-		/// has no Property condition. A missing or unparsable value shows an error box and returns
+		/// Plays the message's sound, then shows the box. Type, Icon and Default are resolved one
+		/// by one: first from the matching override rows in sort order (type-specific before '*'),
+		/// then from the message row; a null or blank value or a missing column falls through, an
+		/// explicit value such as 0 does not. The override lookup has no Property condition. A
+		/// setting no row provides counts as 0; an unparsable value shows an error box and returns
 		/// DialogResult.None.
 		/// </summary>
 		private static DialogResult OpenMessageBox(System.Data.DataRow drMessage, string Meldung, int MessageID)
 		{
 			PlaySoundMessage(MessageID);
+
+			// Rows that supply display settings, in order of precedence: the matching override
+			// rows first, the message row last.
+			List<DataRow> sources = new List<DataRow>();
+
 			// With an empty document type no override row is used for display, even though
 			// showMessage considered entries of every type.
 			if (_dtAbaMdeBelegartenMessages != null && _aktuelleBelegartKennzeichen != string.Empty)
@@ -655,21 +666,26 @@
 
 				_dtAbaMdeBelegartenMessages.DefaultView.RowFilter = sqlText;
 				_dtAbaMdeBelegartenMessages.DefaultView.Sort = " Belegkennzeichen DESC";
-				if (_dtAbaMdeBelegartenMessages.DefaultView.Count > 0)
-				{
-					DataRow dr = (DataRow) _dtAbaMdeBelegartenMessages.DefaultView[0].Row;
+				for (int i = 0; i < _dtAbaMdeBelegartenMessages.DefaultView.Count; i++)
+				{
+					DataRow dr = (DataRow) _dtAbaMdeBelegartenMessages.DefaultView[i].Row;
 					if (dr != null)
 					{
-						drMessage = dr;
+						sources.Add(dr);
 					}
 				}
 			}
+			sources.Add(drMessage);
 
             try
             {
-                byte type = drMessage.IsNull("Type") ? (byte)0 : byte.Parse(drMessage["Type"].ToString());
-                byte icon = drMessage.IsNull("Icon") ? (byte)0 : byte.Parse(drMessage["Icon"].ToString());
-                int defbtn = drMessage.IsNull("Default") ? 0 : int.Parse(drMessage["Default"].ToString());
+                string sType = getDisplaySetting(sources, "Type");
+                string sIcon = getDisplaySetting(sources, "Icon");
+                string sDefault = getDisplaySetting(sources, "Default");
+
+                byte type = sType == null ? (byte)0 : byte.Parse(sType);
+                byte icon = sIcon == null ? (byte)0 : byte.Parse(sIcon);
+                int defbtn = sDefault == null ? 0 : int.Parse(sDefault);
 
 
                 // The stored numbers are cast straight to the enums, so they must hold the raw
@@ -710,6 +726,38 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the first usable value of the column, walking the rows in the given order. A row
+		/// counts only if its table has the column and the value is neither null nor blank; null
+		/// means no row sets the value.
+		/// </summary>
+		private static string getDisplaySetting(List<DataRow> sources, string column)
+		{
+			for (int i = 0; i < sources.Count; i++)
+			{
+				DataRow dr = sources[i];
+				if (dr == null)
+				{
+					continue;
+				}
+				if (!dr.Table.Columns.Contains(column))
+				{
+					continue;
+				}
+				if (dr.IsNull(column))
+				{
+					continue;
+				}
+				string value = dr[column].ToString().Trim();
+				if (value.Length == 0)
+				{
+					continue;
+				}
+				return value;
+			}
+			return null;
+		}
+
         /// <summary>
         /// Plays InstallDir\&lt;ID&gt;.wav if it exists, e.g. 5024.wav for message 5024; a missing
         /// file or any playback error is ignored.
